The random-model check only exercises NetRandom with the arguments its cycling pattern happens to produce. It never calls Next(0) or Next(1), never passes an empty range such as Next(5, 5), and never uses the full int span, which is exactly where a hand-written port is most likely to diverge. The Unity half never checks that reseeding after many draws restarts the sequence the way a fresh model does. The validation run should cover these degenerate and extreme arguments and the reseed case, so that a MATCH can be trusted before maze prediction relies on the models.

Right now each seed gets one mixed NetRandom sequence and one Unity sequence, both 500 calls long. In the NetRandom sequence the overload is picked by i % 5. That gives good interleaving, but the arguments are tied to i, and that limits what they can reach. Next(i + 1) only runs when i % 5 == 2, so the smallest bound it ever sees is 3. Next(-i, 3 * i) only runs when i % 5 == 3, so its smallest range is (-3, 9), twelve wide, and no range is ever empty. Case 4 starts at (int.MinValue + 4, int.MaxValue - 4), a width of 2^32 - 9, and every later step in that case makes it narrower. So the exact span from int.MinValue to int.MaxValue, width 2^32 - 1, is never tested. Next(0), Next(1), Next(int.MaxValue) and equal bounds are never tested either.

Those missing cases are where a port tends to slip. In the runtime's Random, a degenerate bound probably still draws a sample: Next(0) multiplies a sample by zero, and Next(x, x) adds x to a zero-width product. A model that returns early would get the value right and still fall one sample behind. Very large ranges probably go through a separate two-sample path, and an off-by-one in where that path starts would only show at the widest spans. The current loop cannot expose either problem.

I want a second NetRandom pass per seed that targets these arguments directly. I don't want to stretch the existing cycle, because its comment and its arithmetic on i describe a deliberate pattern, and adding special cases to the switch would tangle the two goals. The new pass uses a fixed list of maxValue arguments: 0, 1, 2, int.MaxValue - 1 and int.MaxValue. It also uses a fixed list of ranges: (0, 0), (int.MinValue, int.MinValue), (int.MaxValue, int.MaxValue), (-1, 0), (int.MaxValue - 1, int.MaxValue), (int.MinValue, int.MaxValue), (int.MinValue, 0) and (-1, int.MaxValue). None of these has min above max, so nothing throws on either side.

Each bounded call is followed straight away by a plain Next() on both generators. This pairing is the key part of the design. If a degenerate call returns the same value on both sides but consumes a different number of samples, the following Next() compares numbers from different points in the sequence, and the desync is counted at once instead of going unnoticed. Each round makes 5 × 2 + 8 × 2 = 26 calls. I run 20 rounds, so 520 calls per seed. That is comparable to the existing 500 and lets the state move well through the seed table.

Counting follows the existing rule: one shared mismatches counter passed by ref, and a log line only when it goes from zero to one. C# does not let a local function capture a ref parameter, so I add a small static helper. It takes the result, the counter by ref, the seed, a running call index and a short description of the call. Only this pass puts the description in its log message, because with these fixed arguments "Next(-1, 2147483647)" says much more than a call number. The message prefix "NetRandom bounds first diff" keeps it separate from the existing "NetRandom first diff" line. The new pass is called from Run's seed loop, between the two existing tests. It runs inside the same try, so the finally still restores Unity's state as it does now.

For the Unity half I add a reseed check at the end of TestUnityRandomSequence. After the 500 draws it calls UnityEngine.Random.InitState(seed) again and builds a fresh UnityRandom with the same seed. Then it compares the next 50 values. The model starts from nothing every time it is built, so this checks that the game's InitState is also a full reset and leaves nothing from earlier draws behind. Maze prediction depends on that assumption whenever the game reseeds. The log text "UnityRandom reseed first diff" keeps it apart from the first-run diff. It still touches only UnityEngine.Random.value and model.Value, the same members the existing loop uses, and its reseed also sits inside the try that restores the saved state.

Here is one example. For seed 0 today, every Next(max) call gets a max of 3, 8, 13 and so on, and no call gets the full span. With the new pass, seed 0 also runs Next(0), Next(1), Next(0, 0) and Next(int.MinValue, int.MaxValue), each followed by a checked Next(). If the model's Next(0) returns 0 without drawing, the game and model still agree on that call. The Next() right after it differs, so the counter goes from 0 to 1 and the log names that call and the Next() description. A second example: for seed int.MinValue with a correct model, all 520 bounded-pass calls and the 50 reseed draws agree, the counter stays 0, and the summary still reads MATCH.

The summary line does not change. It still prints MATCH or MISMATCH diffs=N, and only N can now be larger, because each seed makes 520 + 50 more comparisons. The debug flag in Mod.cs still calls GameRandomTest.Run() with no arguments, so nothing changes for that caller. The file header describes only the 500-call sequences and the single first-diff log, so I extend it to mention the bounds pass and the reseed check.

The new pass pins down several things. Degenerate bounds return the same value on both sides. They advance both generators by the same number of samples. The exact full-span range agrees across seeds at both int extremes. Reseeding Unity's generator after use restarts it like a new model. I keep the existing mixed sequence unchanged, because its interleaving catches a different kind of drift.

@@ -3,7 +3,10 @@
  * the runtime generator and its model are driven through 500 calls in the same order, and every
  * unequal result adds to one mismatch counter passed by ref. Unity's global random state is saved
  * before the loop and restored in finally, because InitState reseeds the generator the game itself
- * uses. Only the first differing call is logged, followed by one summary line.
+ * uses. A second NetRandom pass drives degenerate and extreme bounds (empty ranges, maxValue 0 and
+ * 1, the full int span), each followed by a plain Next() so skipped or extra samples desync. Unity's
+ * generator is also reseeded after its 500 draws to confirm InitState fully restarts the sequence.
+ * Only the first differing call is logged, followed by one summary line.
  */
 using System;
 using Il2CppSystem;
@@ -37,6 +40,7 @@
             foreach (int seed in seeds)
             {
                 TestNetRandomSequence(seed, ref mismatches);
+                TestNetRandomBounds(seed, ref mismatches);
                 TestUnityRandomSequence(seed, ref mismatches);
             }
         }
@@ -75,6 +79,54 @@
         }
     }
 
+    // Degenerate and extreme arguments that the cycling sequence never reaches: empty and
+    // one-wide ranges, maxValue of 0 and 1, and the exact full int span. Each bounded call is
+    // followed by a plain Next(), so an overload that skips or double-consumes a sample desyncs
+    // the next comparison even when its own result happens to agree.
+    static void TestNetRandomBounds(int seed, ref int mismatches)
+    {
+        int[] maxValues = [0, 1, 2, int.MaxValue - 1, int.MaxValue];
+        (int Min, int Max)[] ranges =
+        [
+            (0, 0),
+            (int.MinValue, int.MinValue),
+            (int.MaxValue, int.MaxValue),
+            (-1, 0),
+            (int.MaxValue - 1, int.MaxValue),
+            (int.MinValue, int.MaxValue),
+            (int.MinValue, 0),
+            (-1, int.MaxValue),
+        ];
+
+        Il2CppSystem.Random game = new(seed);
+        NetRandom model = new(seed);
+
+        int call = 0;
+        for (int round = 0; round < 20; round++)
+        {
+            foreach (int max in maxValues)
+            {
+                RecordBounds(game.Next(max) == model.Next(max), ref mismatches, seed, call++, $"Next({max})");
+                RecordBounds(game.Next() == model.Next(), ref mismatches, seed, call++, "Next()");
+            }
+
+            foreach ((int min, int max) in ranges)
+            {
+                RecordBounds(game.Next(min, max) == model.Next(min, max), ref mismatches, seed, call++, $"Next({min}, {max})");
+                RecordBounds(game.Next() == model.Next(), ref mismatches, seed, call++, "Next()");
+            }
+        }
+    }
+
+    // Same counting rule as the sequences: only the very first mismatch overall is logged.
+    static void RecordBounds(bool ok, ref int mismatches, int seed, int call, string what)
+    {
+        if (!ok && mismatches++ == 0)
+        {
+            MelonLogger.Msg($"🧪GameRandom NetRandom bounds first diff seed={seed} call={call} {what}");
+        }
+    }
+
     static void TestUnityRandomSequence(int seed, ref int mismatches)
     {
         UnityEngine.Random.InitState(seed);
@@ -87,5 +139,17 @@
                 MelonLogger.Msg($"🧪GameRandom UnityRandom first diff seed={seed} call={i}");
             }
         }
+
+        // Reseeding after 500 draws must restart the sequence exactly as a fresh model does; the
+        // model has no history, so any state InitState leaves behind would show up here.
+        UnityEngine.Random.InitState(seed);
+        UnityRandom fresh = new(seed);
+        for (int i = 0; i < 50; i++)
+        {
+            if (UnityEngine.Random.value != fresh.Value && mismatches++ == 0)
+            {
+                MelonLogger.Msg($"🧪GameRandom UnityRandom reseed first diff seed={seed} call={i}");
+            }
+        }
     }
 }
